Leaving the shop with the back button behaves differently from leaving it with the close button. Close runs LeaveShop and then plays the dark panel tween backwards. Back runs LeaveShop and its own return step, but never reverses the tween, so the darkened overlay can stay on screen after the shop is gone. Both ways out should clear the dark panel.

The shop root gets a dark panel tween, a UIPlayTween that lives on ChoosePanel's object and targets the shop. Two buttons on the shop root take the player out. CloseShopButton is built with buttons.LeaveShop, and a second handler then calls darkPanel.Play(false) so the tween runs in reverse. BackFromShopButton is also built with buttons.LeaveShop, but its only extra handler is ReturnFromShop on a BackFromShop component added to the button. Nothing on that button touches darkPanel. Tapping back therefore hides the shop through LeaveShop and leaves the tween at its forward end state. ReturnFromShop probably does not reverse a tween it has no reference to, since darkPanel is a local of the shop builder and is never handed to BackFromShop.

Take a player who taps close. The handlers run in order: LeaveShop, then the tween plays backwards. Now take a player who taps back. Today that runs LeaveShop, then ReturnFromShop, and the dark panel stays. After the fix it runs LeaveShop, the reversed tween, then ReturnFromShop. The two buttons then share the same exit and differ only in the back button's own step.

I could paste the same onClick.Add line under the back button. I would rather build both exits through one small helper next to ShopItem that makes the button on the shop root with LeaveShop and appends the reversed tween. That keeps the handler order in one place, so a third way out added later cannot forget the tween again. ShopItem already sets the pattern of a helper that builds a button and its fixed companion in a set order. I keep ReturnFromShop as a separate handler on the back button, added after the helper returns, so it still runs after LeaveShop as it does today. It now also runs after the tween has been started. Starting the tween is only a Play call, so ReturnFromShop does not wait on the animation.

The close button keeps exactly its current behaviour and handler order. It is still the same UIButton stored for the tutorial under closeShopPanelBtn, so that lookup is unaffected. No field names passed to Scene.Set change. The button names CloseShopButton and BackFromShopButton stay the same. The comment above the tween creation says only the close button plays it in reverse, and the comment on the close button's handler order describes one button. Both become false, so I reword them to cover both exits.

A test should build the shop and check that both exit buttons carry the reversed-tween handler right after LeaveShop. Close should have exactly two handlers. Back should have three, with ReturnFromShop last. It should also check that pressing back after entering the shop leaves the dark panel in the same state as pressing close.

@@ -32,21 +32,20 @@
         // call list and chat are added the same way).
         GameObject shop = Part("NewShopScene", (GameObject)null, false);
         roots.Add(shop);
-        // The dark panel tween belongs to ChoosePanel's object and targets the shop; the close
-        // button plays it in reverse below.
+        // The dark panel tween belongs to ChoosePanel's object and targets the shop; both exit
+        // buttons (close and back) play it in reverse below.
         UIPlayTween darkPanel = MenuTween(choose.gameObject, "ShopDarkPanelTween", shop);
         GameObject scrollPanels = Scene.Make("ShopScrollPanelsPanel", shop);
         choose.CashMoney = Scene.Child<UILabel>(shop, "ShopCashLabel");
         Scene.Set(choose, "newShopSceneGO", shop);
         Scene.Set(choose, "shopScrollPanelsPanelGO", scrollPanels);
         Scene.Set(choose, "shopDarkPanel_PT", darkPanel);
-        UIButton close = Scene.Button(shop, "CloseShopButton", buttons.LeaveShop);
-        // The close button's click list runs LeaveShop first and then plays the dark panel tween
-        // backwards, because handlers are appended in this order.
-        close.onClick.Add(new EventDelegate(() => darkPanel.Play(false)));
-        UIButton back = Scene.Button(shop, "BackFromShopButton", buttons.LeaveShop);
-        // The back button runs LeaveShop and then ReturnFromShop on a BackFromShop component added
-        // to the button itself.
+        // Both exit buttons run LeaveShop first and then play the dark panel tween backwards,
+        // because ShopExit appends the handlers in this order.
+        UIButton close = ShopExit(shop, "CloseShopButton", buttons.LeaveShop, darkPanel);
+        UIButton back = ShopExit(shop, "BackFromShopButton", buttons.LeaveShop, darkPanel);
+        // The back button then runs ReturnFromShop on a BackFromShop component added to the
+        // button itself.
         back.onClick.Add(new EventDelegate(Scene.Add<BackFromShop>(back.gameObject).ReturnFromShop));
         buttons.Shop1 = shop;
         Scene.Set(One<ResetManager>(), "NewShopScene", shop);
@@ -260,6 +259,16 @@
         Scene.Set(tutorial, "shopLicensesBtnsForDeactArr", new[] { security.License2BuyButton, security.License3BuyButton, security.Box1BuyButton });
     }
 
+    /// <summary>A button that leaves the shop: LeaveShop first, then the dark panel tween played backwards.</summary>
+    private static UIButton ShopExit(GameObject shop, string name, EventDelegate.Callback leave, UIPlayTween darkPanel)
+    {
+        // Every way out of the shop shares this order, so none of them leaves the dark panel
+        // showing once the shop is gone.
+        UIButton b = Scene.Button(shop, name, leave);
+        b.onClick.Add(new EventDelegate(() => darkPanel.Play(false)));
+        return b;
+    }
+
     /// <summary>A shop item's buy button, its label (price or state) a child of it.</summary>
     private static UIButton ShopItem(GameObject panel, string name, EventDelegate.Callback onClick, out UILabel label)
     {
